Repeat play is only half looked after by the shared state. The class holds the stop conditions, the totals and two on/off switches, but every screen has to reset the totals, add each play's gains, compare the ticked conditions and flip both switches itself. A missed step carries old totals into a new run, and nothing records why a run stopped or how many plays it had. I want one place that starts a run clean, takes in a finished play, ends the run on a ticked condition, remembers the cause and lists gathered soldiers in the usual soldier order. Existing members must keep working.

The comment above the continue methods already states the rules: while the life is on, result screens start the next play by themselves, and a stop condition turns the life off and leaves a result for the menu. The code under it does none of that. SetContinueLife stores a bool, SetContinueResult stores another, and the totals are bare public fields. The rule exists only as a sentence, so every screen that takes part in a run has to carry it out by hand.

The most concrete consequence is stale totals. This object is a singleton, so continue_get_exp and the two dictionaries keep their contents until someone clears them. Suppose a run ends with 120 in continue_get_exp, and the next run is switched on with SetContinueLife(true) and gains 40 in its first play. If the screen adds to the field, it reads 160. With a proper start the field goes to 0 first and reads 40 after that play.

The obvious shortcut is to clear the totals inside SetContinueLife whenever it receives true. I don't want that. The setter looks like a plain switch, and some screen may well set it to true again between two plays of the same run; clearing there would silently lose everything gathered so far. So the start of a run gets its own method, StartContinue, and the setter keeps its meaning. StartContinue leaves the ticked options alone, because they are the player's choice and are probably set just before the run begins.

For the dictionaries, StartContinue assigns fresh ones instead of calling Clear. That matches how the fields are initialised, and a result view that still holds the previous dictionary keeps showing the previous run instead of going blank. The price is that code keeping a reference across runs would add to the wrong object. Since both fields are public on the singleton, I expect callers to go through Instance each time, but that has to be checked when a screen moves over.

Next is taking in a finished play. I considered separate methods for experience, items and soldiers, but that brings an ordering trap: if the loss is reported first and ends the run, gains reported afterwards are either dropped or need a special rule. A single AddContinuePlay with the outcome and all gains avoids this. It adds everything first and only then looks at the loss, so the play that ends a run still counts in its totals.

Passing null for items or soldiers means there were none, which spares a screen from building an empty dictionary for a play without drops. When a name is already in the totals, its count grows; when it isn't, it starts from zero. With 2 of some item in continue_get_item and a play that brings 3 more, the total becomes 5. The gains dictionary is only read, so the caller can go on using it for its own display.

If no run is on, AddContinuePlay adds nothing and returns false. A result screen can therefore call it after any battle without first asking whether repeat play is active, and an ordinary battle doesn't leak into the result of a run that has stopped but hasn't yet been shown. During a run the return value is the life itself after the play is processed, which is exactly what the screen needs to decide whether to start the next play.

The stop conditions are six separate bools, and each needs a name a caller can pass. I use string constants, in keeping with the way this class already uses string types in its lookups. StopContinueOn takes one of them, checks that a run is on and that the matching option is ticked, and only then turns the life off, raises the result and stores the cause. An unknown name matches no option, so it stops nothing.

I deliberately don't decide here when the food, gold, item, shop or soldier conditions occur. The fields don't say whether food, for example, means running out or being full, and that knowledge belongs to the screens that watch those goods. The loss is different: AddContinuePlay is told the outcome, so it can apply that condition itself. One consequence for callers is that a finished play should be added before the other conditions are checked, because after a stop there is no run left to add it to.

Take a losing play worth 10 experience when continue_lose is ticked and the run has 40 so far. The experience becomes 50, the play and loss counts each rise by one, GetContinueLife gives false, GetContinueResult gives true and GetContinueStop gives "lose". With continue_lose not ticked, the same play gives the same totals, but the life stays on, the result stays down and the cause stays empty. At present the class reaches neither outcome unless the screen sets each member in turn.

The stored cause must not outlive its run. Code that hasn't moved to StartContinue still switches runs on through SetContinueLife(true), so that setter clears the cause when it receives true. Turning the life off through the setter leaves the cause as it is; for a run stopped by hand it is therefore empty, which a result view can read as no condition having fired. The bools returned by the two existing getters still depend on their setters just as before. The existing tests set the result to false and the life to true and then read both, and they should see the same values.

The soldier totals also deserve an order. A Dictionary promises none when enumerated, so a result view listing continue_get_solidier directly could show soldiers in whatever order they happened to come. GetContinueSolidierList sorts by GetSolidierNum, the slot the rest of the program uses for soldiers. That lookup gives -1 for a name outside the list, and such names would sort to the front if compared naively, so they go last, ordered by name. With counts for "matfather", which has no slot, and "gabbywarrior", which the AI battle looks up by slot, "gabbywarrior" comes first whichever was gathered first.

Nothing here forces the screens to change at once. The public totals keep their names and types, and direct writes to them still work. What a screen must not do is both: adding a play's experience by hand and also passing it to AddContinuePlay would count it twice. Each result screen should move over in one step, and I would check that for every one that writes to these fields.

Tests should pin down the joints rather than the plain assignments. A start after a finished run must zero the counts and empty both dictionaries while keeping a ticked option. A losing play must be counted before it stops the run, and must not stop it when continue_lose is off. Each of the six causes should stop a run only when its own option is ticked. A play added with no run on must change nothing, SetContinueLife(true) must drop an old cause, and the soldier list must put unknown names at the end. Since the object is shared across tests, each case should set all six options itself.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Settings and the state that one scene leaves for the next: the server addresses, the ids the
 /// build sets, the opponent of an AI, friend or world battle, the pending stage-open effects of
-/// the menu, the continue (repeat play) options and running totals, and a few lookups on
+/// the menu, the continue (repeat play) options, running totals and stop cause, and lookups on
 /// soldiers, runes and world battle ranks. Lives for the whole run; nothing here is saved.
 /// </summary>
 public class CommonValue
@@ -70,7 +70,17 @@
 	public bool ingame_auto_solidier;
 	public bool ingame_fast;
 
-	// Continue (repeat play): the stop conditions the player ticked and what the run gathered.
+	// What can stop a continue run; each one belongs to the continue_ option of the same name.
+	public const string CONTINUE_STOP_FOOD = "food";
+	public const string CONTINUE_STOP_GOLD = "gold";
+	public const string CONTINUE_STOP_ITEM = "item";
+	public const string CONTINUE_STOP_LOSE = "lose";
+	public const string CONTINUE_STOP_SHOP = "shop";
+	public const string CONTINUE_STOP_SOLIDIER = "solidier";
+
+	// Continue (repeat play): the state of the run and what stopped it, the stop conditions the
+	// player ticked and what the run gathered.
+	private string continueStop = string.Empty;
 	private bool continueLife;
 	private bool continueResult;
 	public bool continue_food;
@@ -79,6 +89,8 @@
 	public bool continue_lose;
 	public bool continue_shop;
 	public bool continue_solidier;
+	public int continue_playcount;
+	public int continue_losecount;
 	public int continue_get_exp;
 	public Dictionary<string, int> continue_get_item = new Dictionary<string, int>();
 	public Dictionary<string, int> continue_get_solidier = new Dictionary<string, int>();
@@ -160,12 +172,18 @@
 	//--------------------------------------
 	// Continue mode: while the life is on, every result screen starts the next play by itself;
 	// a stop condition turns it off and leaves the result to be shown in the menu.
+	// StartContinue begins a run, AddContinuePlay takes in each finished play, and
+	// StopContinueOn ends the run when the player ticked the condition that came up.
 	public bool GetContinueLife() {
 		return continueLife;
 	}
 
 	public void SetContinueLife(bool life) {
 		continueLife = life;
+		if (life) {
+			// A run that is on has not been stopped by anything yet.
+			continueStop = string.Empty;
+		}
 	}
 
 	public bool GetContinueResult() {
@@ -174,6 +192,90 @@
 
 	public void SetContinueResult(bool show) {
 		continueResult = show;
+	}
+
+	/// <summary>
+	/// Starts a run: forgets the totals and the stop cause of the last one and turns the life
+	/// on. The stop conditions the player ticked are kept.
+	/// </summary>
+	public void StartContinue() {
+		continue_playcount = 0;
+		continue_losecount = 0;
+		continue_get_exp = 0;
+		continue_get_item = new Dictionary<string, int>();
+		continue_get_solidier = new Dictionary<string, int>();
+		SetContinueResult(false);
+		SetContinueLife(true);
+	}
+
+	/// <summary>
+	/// Adds a finished play to the totals, then ends the run if the play was lost and the player
+	/// ticked that. Items and soldiers are counts by name, null for none. Returns whether the
+	/// next play may start. With no run on nothing is added, so call it before StopContinueOn.
+	/// </summary>
+	public bool AddContinuePlay(bool win, int exp, Dictionary<string, int> items, Dictionary<string, int> solidiers) {
+		if (!continueLife) {
+			return false;
+		}
+		continue_playcount++;
+		continue_get_exp += exp;
+		AddContinueCount(continue_get_item, items);
+		AddContinueCount(continue_get_solidier, solidiers);
+		if (!win) {
+			continue_losecount++;
+			StopContinueOn(CONTINUE_STOP_LOSE);
+		}
+		return continueLife;
+	}
+
+	static void AddContinueCount(Dictionary<string, int> total, Dictionary<string, int> gain) {
+		if (gain == null) {
+			return;
+		}
+		foreach (KeyValuePair<string, int> item in gain) {
+			int count;
+			total.TryGetValue(item.Key, out count);
+			total[item.Key] = count + item.Value;
+		}
+	}
+
+	/// <summary>
+	/// Ends the run because of a CONTINUE_STOP_ cause, if a run is on and the player ticked that
+	/// condition. Returns true when it ended the run.
+	/// </summary>
+	public bool StopContinueOn(string cause) {
+		if (!continueLife || !IsContinueStop(cause)) {
+			return false;
+		}
+		continueStop = cause;
+		SetContinueLife(false);
+		SetContinueResult(true);
+		return true;
+	}
+
+	bool IsContinueStop(string cause) {
+		switch (cause) {
+		case CONTINUE_STOP_FOOD:
+			return continue_food;
+		case CONTINUE_STOP_GOLD:
+			return continue_gold;
+		case CONTINUE_STOP_ITEM:
+			return continue_item;
+		case CONTINUE_STOP_LOSE:
+			return continue_lose;
+		case CONTINUE_STOP_SHOP:
+			return continue_shop;
+		case CONTINUE_STOP_SOLIDIER:
+			return continue_solidier;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The condition that stopped the last run; empty while a run is on or if none did.
+	/// </summary>
+	public string GetContinueStop() {
+		return continueStop;
 	}
 
 	/// <summary>
@@ -199,6 +301,29 @@
 
 	public int ReturnSolidierNumber(string name) {
 		return GetSolidierNum(name);
+	}
+
+	/// <summary>
+	/// The soldiers the continue run gathered, in the order of Constants.NAMELIST_SOLIDIER;
+	/// names that are not in it come last, by name.
+	/// </summary>
+	public List<KeyValuePair<string, int>> GetContinueSolidierList() {
+		List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(continue_get_solidier);
+		list.Sort((a, b) => {
+			int numa = GetSolidierNum(a.Key);
+			int numb = GetSolidierNum(b.Key);
+			if (numa == numb) {
+				return string.CompareOrdinal(a.Key, b.Key);
+			}
+			if (numa < 0) {
+				return 1;
+			}
+			if (numb < 0) {
+				return -1;
+			}
+			return numa.CompareTo(numb);
+		});
+		return list;
 	}
 
 	public static bool isStringNull(string str) {
